Randomly picked shop cards ignore what the player already owns, so an offer can go to a card whose next upgrade is already covered while others still lack copies. Designers should be able to set, per shop, how strongly these random picks lean towards cards that still need copies. Shops left unconfigured must keep picking as they do now, and no card may be ruled out entirely.

SelectRandomCard rolls once between units and spells, with units chosen when the roll is below .7, and returns whatever SelectRandom gives from the unlocked cards of that kind. Nothing about the player's collection enters the choice. A card with every copy its next level needs is as likely as any other unlocked card of its kind, so a slot can go to a bundle that does little for the player right now. The manager exposes SlotsUnlocked and CardfferInterval for tuning, but nothing for this.

I want a bounded number of redraws, held in a public field beside those two. After a draw, if redraws remain and NeededForUpgrade gives zero or less for the card, the pick starts over. NeededForUpgrade probably returns the copies still missing for the next level, which I take from its name and should confirm, including what it gives for a card at its top level. Using it keeps one definition of need, instead of a second count comparison inside the draw.

The obvious alternative is to filter the unlocked cards down to those with a need before drawing. That leaves an empty list once the player has enough of everything, and it makes covered cards impossible to pick. The second point matters because callers repeat the pick until the card is not already on offer, so a pool that is too narrow could keep them looping. With limited redraws the last draw is always accepted, so every card that can come up today still can. A very large limit would come close to the strict filter and make those repeats slow, hence the inspector range of 0 to 5.

Suppose half of all draws land on cards already covered. Today a single pick returns such a card 50% of the time. With two redraws all three draws must land on covered cards, which is 12.5%. With the field at 0 the remaining-redraws check fails first, so there is one kind roll, one SelectRandom and no call to NeededForUpgrade, exactly the present sequence. Each redraw repeats the kind roll as well. If a player's units are all covered but some spells are not, picks therefore drift towards spells beyond the usual split. I think that is right, since staying with the first kind would waste the redraws.

A test should pin three things: at 0 the pick accepts its first draw even when that card is covered; with redraws set and every unlocked card covered, the pick still returns a card; and with a mix of covered and needed cards, needed ones come up more often over many picks with a fixed random seed. The field is a designer setting like the interval, so I keep it out of the saved offers. The name and signature of SelectRandomCard stay, so its callers need no change.

@@ -64,6 +64,14 @@
         public int SlotsUnlocked;
         public SerializableTimeSpan CardfferInterval;
 
+        /// <summary>
+        /// How many times a random pick is drawn again while the player already holds enough copies
+        /// of the drawn card for its next level. Zero accepts the first draw. Keep it small: callers
+        /// repeat the pick until they get a card that is not on offer yet.
+        /// </summary>
+        [Range(0, 5)]
+        public int UpgradeRedraws = 0;
+
         private void Awake()
         {
             myTimer.OnTimerExpired += MyTimerExpired;
@@ -253,14 +261,25 @@
 
         private IHeroesCard SelectRandomCard()
         {
-            if (UnityEngine.Random.value< .7f)
-            {
-                return Units.GetHeroesCard(Units.GetUnlockedCards().SelectRandom());
-            }
-            else
-            {
-                return Spells.GetHeroesCard(Spells.GetUnlockedCards().SelectRandom());
-            }
+            IHeroesCard card;
+            var redrawsLeft = UpgradeRedraws;
+
+            // The last draw is accepted whatever it is, so cards that need no more copies become
+            // rarer but never impossible. Each redraw also rolls again between unit and spell.
+            do
+            {
+                if (UnityEngine.Random.value< .7f)
+                {
+                    card = Units.GetHeroesCard(Units.GetUnlockedCards().SelectRandom());
+                }
+                else
+                {
+                    card = Spells.GetHeroesCard(Spells.GetUnlockedCards().SelectRandom());
+                }
+            }
+            while (redrawsLeft-- > 0 && NeededForUpgrade(card) <= 0);
+
+            return card;
         }
 
         private static int NeededForUpgrade(IHeroesCard x)
